Sorting packages from several docflows at once gives an unreliable order. Two packages of different docflows are compared by their own dates, while two of the same docflow are compared by transaction order. When docflows overlap in time, one gets split by another, and the comparisons can even contradict each other.

We need a way to put a whole set of packages in order: docflows unbroken, the one with the earliest package first, transaction order inside each. Packages that tie there go by date, then package id, whatever the incoming order. Code that compares just two packages must get today's answers.

PackageInfoComparer answers with two different rules. If the docflow ids differ, it compares the PackageDateTime of the two packages and then the ids. If the ids match, it hands over to CompareTo, which ranks packages by the position of their TransactionName in an ordered list. Each rule is sensible alone, but the first looks at a date that belongs to one package, not to the docflow, so a docflow has no single place in the order.

A small example shows the mild form of the problem. Docflow A has its first transaction at 10:00 and its second at 12:00, and docflow B has one package at 11:00. Today the first package of A goes before B because 10:00 is earlier than 11:00, and B goes before the second package of A because 11:00 is earlier than 12:00. The order is consistent, but B sits in the middle of A.

The serious form appears when dates inside a docflow do not follow the transaction order. Suppose the first transaction of A is dated 12:00, the second 10:00, and B is still at 11:00. By transaction order the first of A precedes the second. By date the second of A precedes B, and B precedes the first of A. That is a circle, so no arrangement satisfies all three answers, and what a sort returns depends on which pairs it happens to compare.

No pairwise rule on these fields repairs this while still ordering docflows by date. Given only two packages, the comparer cannot know that another package of the same docflow is earlier. Comparing by DCId first would be consistent, but it would throw the chronological order away. Comparing purely by date would also be consistent, but it would lose the transaction order, which is the point of CompareTo. The missing information is the set itself.

So I let PackageInfoComparer take the set when it is created. It goes through the packages once and remembers, for each DCId, the smallest PackageDateTime it meets. Compare then uses that remembered date for packages of different docflows, and the DCId still decides when the dates are equal. Every package of a docflow now carries the same date and id into the comparison, so no package of another docflow can land between two of them.

With the second example the remembered date of A is 10:00 and that of B is 11:00. Both packages of A now compare as earlier than B, and between themselves they still go by transaction order. The result is the first of A, the second of A, then B. The first example ends the same way, since the earliest date of A is 10:00 there too. The only package that moves is the one at 12:00, which now precedes B, and that is exactly what keeping a docflow whole means.

The parameterless form has to stay. BadTransactionInfoComparer creates PackageInfoComparer without arguments and uses it to compare the packages of two bad transactions. With no set the table of dates is empty, so the lookup falls back to the package's own PackageDateTime and Compare takes the same decisions as today. I prefer this to a second comparer class, because the docflow id check, the id tie-break and the handover to CompareTo would otherwise exist twice.

The same fallback covers a package whose docflow was not in the set. It is judged by its own date, which is reasonable for a one-off comparison but brings the old weakness back for that docflow. The table is also filled only at construction, so packages that join a collection later are not taken into account. Both facts belong in the comments, because a caller who keeps a comparer for a long time could easily trip over them.

Asking every caller to build the comparer from the same collection it is about to sort invites mismatches, so I add OrderByDocflows to PackageInfo, which does both steps. It copies the incoming sequence into a list first, because the packages are read once for the dates and once for the sort, and a lazy sequence could give different items each time. It returns a new list and leaves the caller's collection alone. Being generic, it gives a caller with a list of one concrete package type that same type back.

There is one more source of unstable results. Two packages of one docflow with the same transaction name hold the same position in the list, so ranking by position cannot separate them. I settle such ties by PackageDateTime and then PackageId, but in OrderByDocflows only. Putting the tie-break into Compare would turn a zero into a non-zero answer for code that compares two packages, and that code should get what it gets now.

Using OrderBy with ThenBy fits this well. The comparer decides first, and the date and id are consulted only when it returns zero. As the comparer returns zero only for packages of one docflow, the extra keys cannot mix docflows. List.Sort would need the tie-break folded into a comparison of its own. The cost is the System.Linq import and a table with one date per docflow, which is small next to the packages themselves.

Types need a little care. CompareTo throws ArgumentException for a package of a different runtime type, and its comment says mixed types cannot share one sort. That is too strong for PackageInfoComparer, which reaches CompareTo only when the docflow ids match. A set may hold several package types as long as each docflow holds one, so I correct the comment. I do not add a separate type check, because CompareTo already refuses the bad pair, and subclasses such as LetterPackageInfo override it and probably have rules of their own.

The tests should pin the circular example above. All six incoming arrangements of those three packages should give the same list from OrderByDocflows. Another case needs two docflows whose earliest dates are equal, where the id decides and neither docflow is split. A third should hold two packages of one docflow with the same transaction name and check date first, then package id. An empty sequence should simply give an empty list.

For the comparer itself, a test should show that the parameterless form still compares the 12:00 package of A as later than B at 11:00, while the one built from the set compares it as earlier. One more should compare a package from a docflow outside the set and expect its own date to count. Moving existing sorting code to OrderByDocflows is a separate step, and each such place still has to be checked for whether it relies on the present interleaving.

@@ -2,12 +2,15 @@
  * Base for the package descriptions of the different docflows. Each subclass passes its own
  * ordered list of transaction names. CompareTo ranks packages of one type by the position of their
  * TransactionName in that list, while PackageInfoComparer first separates packages of different
- * docflows by date and id. Equality and hashing cover the package id, date, docflow id,
+ * docflows by date and id. Given a whole set of packages, the comparer dates each docflow by its
+ * earliest package in the set, so that docflows are never split; OrderByDocflows sorts a set in
+ * this way. Equality and hashing cover the package id, date, docflow id,
  * transaction name, size, pair flag and organization id. Criticality is looked up in a map shared
  * by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models;
@@ -48,7 +51,8 @@
         public virtual int CompareTo([CanBeNull] PackageInfo other)
         {
             // Comparing with null, or with a package of a different runtime type, throws
-            // ArgumentException, so mixed types cannot share one sort.
+            // ArgumentException, so mixed types can share a sort only through PackageInfoComparer,
+            // and only when every docflow holds packages of a single type.
             if (other == null || GetType() != other.GetType())
                 throw new ArgumentException();
 
@@ -105,6 +109,26 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns the packages docflow by docflow: the docflow with the earliest package goes
+        /// first, and the packages inside a docflow follow CompareTo. Packages that CompareTo does
+        /// not separate are ordered by date, then by package id, so the result does not depend on
+        /// the incoming order. The passed sequence is left unchanged and must not contain nulls.
+        /// </summary>
+        internal static List<TPackage> OrderByDocflows<TPackage>([NotNull] IEnumerable<TPackage> packages)
+            where TPackage : PackageInfo
+        {
+            // The packages are read twice, for the docflow dates and for the sort, so a lazy
+            // sequence is materialized first.
+            var packageList = packages.ToList();
+            var comparer = new PackageInfoComparer(packageList);
+            return packageList
+                .OrderBy(package => (PackageInfo)package, comparer)
+                .ThenBy(package => package.PackageDateTime)
+                .ThenBy(package => package.PackageId)
+                .ToList();
+        }
+
         public Guid? OrganizationId { get { return organizationId; } }
 
         /// <summary>
@@ -144,10 +168,40 @@
         [NotNull] private readonly List<string> transactionOrderedList;
     }
 
+    /// <summary>
+    /// Created without packages, it dates a docflow by whichever of its packages is being compared.
+    /// That is enough for a single pair, but when docflows overlap in time the answers for several
+    /// pairs can contradict each other. Created with a set of packages, it dates every docflow by
+    /// its earliest package in the set, so each docflow has exactly one place in the order.
+    /// </summary>
     internal class PackageInfoComparer : IComparer<PackageInfo>
     {
         /// <summary>
-        /// Packages of different docflows are ordered by date, then by docflow id. Packages of the
+        /// For comparing separate pairs. To sort packages of several docflows, pass the whole set
+        /// to the other constructor or use PackageInfo.OrderByDocflows.
+        /// </summary>
+        public PackageInfoComparer()
+            : this(Enumerable.Empty<PackageInfo>())
+        {
+        }
+
+        /// <summary>
+        /// The set is read only here, so packages added to it later do not affect the docflow
+        /// dates. It must not contain nulls.
+        /// </summary>
+        public PackageInfoComparer([NotNull] IEnumerable<PackageInfo> packages)
+        {
+            foreach (var package in packages)
+            {
+                DateTime earliestDateTime;
+                if (!docflowDateTimes.TryGetValue(package.DCId, out earliestDateTime) || package.PackageDateTime < earliestDateTime)
+                    docflowDateTimes[package.DCId] = package.PackageDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Packages of different docflows are ordered by docflow date (see GetDocflowDateTime),
+        /// then by docflow id. Packages of the
         /// same docflow fall back to CompareTo, which throws if their types differ. Both x and y
         /// must be non-null.
         /// </summary>
@@ -155,11 +209,27 @@
         {
             if (x.DCId != y.DCId)
             {
-                if (x.PackageDateTime != y.PackageDateTime)
-                    return x.PackageDateTime.CompareTo(y.PackageDateTime);
+                var xDateTime = GetDocflowDateTime(x);
+                var yDateTime = GetDocflowDateTime(y);
+                if (xDateTime != yDateTime)
+                    return xDateTime.CompareTo(yDateTime);
                 return x.DCId.CompareTo(y.DCId);
             }
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// The earliest date of the package's docflow in the set given at creation. A docflow that
+        /// was not in the set is dated by the package itself.
+        /// </summary>
+        private DateTime GetDocflowDateTime(PackageInfo package)
+        {
+            DateTime docflowDateTime;
+            if (docflowDateTimes.TryGetValue(package.DCId, out docflowDateTime))
+                return docflowDateTime;
+            return package.PackageDateTime;
+        }
+
+        private readonly Dictionary<Guid, DateTime> docflowDateTimes = new Dictionary<Guid, DateTime>();
     }
 }
